The lap timer never records a race result. `GetFinishRaceTime` always returns 0, because `finishRaceTime` is never assigned. Only the last lap and the best lap survive, so laps cannot be listed or averaged after the race. The formatted best-lap and last-lap strings are built but cannot be read.

The HUD race clock also runs slow. Each frame drops its fraction of a millisecond, so at 60 fps the clock loses about 4% of real time.

When the final lap completes, the timer should stamp the finish time and show it on the race clock. It should keep every completed lap with its clean flag. It should also expose these results to other scripts.

The timer today does three things each frame. It updates the lap display, and it checks whether a finish-line crossing completed a lap. When one did, it records `lastlap` and updates the clean and unclean bests. It also advances `totalTimett` while `timertt` is true. Nothing is remembered about a lap except whether it beat the current bests, and it is overwritten by the next one. `finishRaceTime` is declared and returned by `GetFinishRaceTime`, but no line ever assigns it, so any results screen built on that getter reads 0. `bestTimeString` and `lastLapTimeString` are carefully formatted and then never leave the class.

The race clock has its own flaw. Each frame does `totalTimett += Mathf.FloorToInt (Time.deltaTime * 1000)`, which throws away the fractional millisecond of every frame. At 60 fps a frame is about 16.67 ms and adds 16, so 60 frames add 960 ms instead of 1000. After 90 real seconds the clock holds 86400 ms and the HUD reads 1:26.40 instead of about 1:30.00. The error grows with frame rate: at 144 fps a frame of about 6.94 ms adds 6, which is roughly 14% slow.

The fix for the clock is small. I keep the running total in an unrounded float, `raceClockSeconds`, and add `Time.deltaTime` to it each frame. I then derive `totalTimett` from it with a single floor, so the rounding happens once rather than once per frame. `totalTimett` stays a public int of milliseconds with the same meaning, so anything reading it keeps working. In `Start` I seed `raceClockSeconds` from `totalTimett / 1000f`, so a value set in the inspector is still honoured as the starting point. The display formatting moves into a helper, `FormatRaceClock`. It takes seconds, floors them to milliseconds and then applies exactly the old arithmetic: minutes `(ms / 60000) % 60`, seconds `(ms / 1000) % 60`, hundredths `(ms / 10) % 100`, and the format string `{0:0}:{1:00}.{2:00}`. For 83.456 seconds this still gives 1:23.45, so the comment's example moves with the helper and stays true.

For the finish time, the natural moment is the lap block in `Update`, the frame that completes a lap. The race clock itself is a poor source. It starts counting in `Start`, not when `raceStarted` becomes true, so it includes time spent on the grid. `fullTime` is the better source. It is zero until the race starts, and `lastFLTime` starts at 0 and becomes `fullTime` at each lap end. So when a lap completes, `fullTime` equals the sum of every lap recorded so far. Using it keeps the finish time consistent with the lap list.

Ordering within `Update` matters. `lapsdone` is incremented at the top of the frame while `lapcomplete` is set. The `lapsdone == totallaps` check then turns `timertt` off, and only afterwards does the lap block run. By the time the lap block runs, `lapsdone` already counts the lap being recorded. The finish check therefore belongs inside the lap block, after the bests are updated and before `lastFLTime = fullTime`, with the same equality `lapsdone == totallaps`. It sets `raceFinished`, copies `fullTime` into `finishRaceTime` and writes the formatted finish time to `totaltime`. The race clock block is already skipped that frame because `timertt` went false, so the HUD is left showing the official result rather than the pre-start-inflated clock.

I considered hanging the finish off the existing `if (lapsdone == totallaps)` near the top of `Update`. That spot runs every frame. It also fires at the very first frame whenever `totallaps` is 0, since `lapsdone` starts at 0. Inside the lap block, at least one lap must have completed, so `lapsdone` is at least 1 and a zero `totallaps` never produces a bogus finish. The `raceFinished == false` guard makes the stamp happen once. If `lapsdone` ever matched `totallaps` again, the first result would not be overwritten.

I deliberately do not stop lap timing after the finish. `lapTime` keeps running and further crossings still update `lastlap` and the bests, exactly as today. Freezing them would change what existing behaviour and the race tests rely on: `lastlap`, `bestTime`, `cleantime`, `notcleantime`, `lapsdone` and `timertt`. The race tests check exactly those values after a lap or after the last lap, and none of them change.

For the lap history I add a small serializable struct, `LapRecord`, holding the lap number, its time, its clean flag and the `fullTime` at which it ended. The lap number is `lapsdone` at the moment of recording, which already includes the lap. The clean flag is `cleanlap` as the lap block sees it, which is the same flag that decided whether the lap counted towards `cleantime` or `notcleantime`. Each completed lap is appended just before the finish check, so the final lap is in the list when the finish is stamped.

The list stays private and is handed out through `GetLapHistory` as a read-only `IList<LapRecord>`. Other scripts can read laps without being able to rewrite the record. `Start` clears it along with `finishRaceTime` and `raceFinished`.

Next to the existing `GetFinishRaceTime` I add `IsRaceFinished`, `GetAverageLapTime`, `GetCleanLapCount`, and getters for the best-lap, last-lap and finish-time strings. The average returns 0 for an empty history rather than dividing by zero.

The three copies of the `{0:00}:{1:00}:{2:000}` lap format collapse into one helper, `FormatLapTime`, so the finish-time string is formatted the same way as the laps. For 83.456 it gives 1, 23 and 456 and so "01:23:456", as the old comment said; that comment moves onto the helper. `FormatLapTime (0f)` gives "00:00:000", so the initial values in `Start` are unchanged.

As an example, take `totallaps` of 3 and laps of 30, 24 and 28 seconds measured from the race start. Today the third lap leaves `finishRaceTime` at 0, and the HUD clock shows whatever the slow clock reached, including grid time. With the change, `finishRaceTime` is about 82, `GetFinishRaceTimeString` gives "01:22:000", and the HUD shows 1:22.00. The history holds three records numbered 1 to 3, and the average is about 27.33.

A test should pin down several things. `GetFinishRaceTime` should equal the last record's `raceTime` and the sum of the lap times. A `totallaps` of 0 should never finish. The clean count should agree with how laps were split between `cleantime` and `notcleantime`. Over a fixed run of frames with a fractional `deltaTime`, `totalTimett` should track the summed time to within a millisecond.

@@ -1,11 +1,13 @@
 /*
  * Times the player car's laps and shows them on HUD text fields. OnTriggerStay turns sector and
  * finish-line triggers into flags, and Update reads those flags each frame to record the last lap,
- * keep a best time split into clean and unclean laps, and run a millisecond race clock until
- * lapsdone equals totallaps. Calling SetRaceStart, or touching the finish line, freezes startTime
- * so that fullTime starts counting. Start needs scene objects named "PositionsAndTotalLaps" and
- * "/Demo_UI/HUD/TT".
+ * keep a best time split into clean and unclean laps, keep a history of every completed lap, and
+ * run a millisecond race clock until lapsdone equals totallaps. The lap that brings lapsdone to
+ * totallaps also stamps finishRaceTime and shows it on the race clock. Calling SetRaceStart, or
+ * touching the finish line, freezes startTime so that fullTime starts counting. Start needs scene
+ * objects named "PositionsAndTotalLaps" and "/Demo_UI/HUD/TT".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,31 @@
 	public float lastlap;
 	public float finishRaceTime;
 
+	// Set once the lap that brings lapsdone to totallaps has been recorded.
+	public bool raceFinished;
+
+	// One entry per completed lap, in the order the laps were driven.
+	[System.Serializable]
+	public struct LapRecord {
+		public int lapNumber;
+		public float time;
+		public bool clean;
+		public float raceTime;
+
+		public LapRecord (int lapNumber, float time, bool clean, float raceTime) {
+			this.lapNumber = lapNumber;
+			this.time = time;
+			this.clean = clean;
+			this.raceTime = raceTime;
+		}
+	}
+
+	private List<LapRecord> lapHistory = new List<LapRecord> ();
+
+	// Unrounded seconds behind totalTimett, so the race clock keeps the fraction of a millisecond
+	// that each frame would otherwise drop.
+	private float raceClockSeconds;
+
 	private string bestTimeString;
 	private string lastLapTimeString;
 
@@ -89,8 +116,12 @@
 			// bestTime starts at 50 seconds, so a lap becomes fastest only if it is under 50.
 			bestTime = 50f;
 			lapCount = 1;
-			bestTimeString = "00:00:000";
-			lastLapTimeString = "00:00:000";
+			bestTimeString = FormatLapTime (0f);
+			lastLapTimeString = FormatLapTime (0f);
+			finishRaceTime = 0f;
+			raceFinished = false;
+			raceClockSeconds = totalTimett / 1000f;
+			lapHistory.Clear ();
 
 	}
 
@@ -140,8 +171,7 @@
 			checkpoint = false;
 			lapcomplete = false;
 			float t = fullTime - lastFLTime;
-			// For t = 83.456 this gives 1, 23 and 456, so "01:23:456".
-			lastLapTimeString = string.Format ("{0:00}:{1:00}:{2:000}", (int)(t / 60), (int)(t % 60), (int)(t * 1000) % 1000);
+			lastLapTimeString = FormatLapTime (t);
 
 		
 		// Any faster lap becomes bestTime; clean laps turn the text green and set cleantime,
@@ -150,14 +180,14 @@
 				fastest.color = Color.green;
 				bestTime = lastlap;
 				cleantime = bestTime;
-				bestTimeString = string.Format ("{0:00}:{1:00}:{2:000}", (int)(bestTime / 60), (int)(bestTime % 60), (int)(bestTime * 1000) % 1000);
+				bestTimeString = FormatLapTime (bestTime);
 			}
 
 			if (bestTime > lastlap && cleanlap == false) {
 				fastest.color = Color.red;
 				bestTime = lastlap;
 				notcleantime = bestTime;
-				bestTimeString = string.Format ("{0:00}:{1:00}:{2:000}", (int)(bestTime / 60), (int)(bestTime % 60), (int)(bestTime * 1000) % 1000);
+				bestTimeString = FormatLapTime (bestTime);
 			}
 
 			// These keep the best time for each kind of lap even when the overall bestTime did not
@@ -171,19 +201,27 @@
 				notcleantime = lastlap;
 
 			}
+			lapHistory.Add (new LapRecord (lapsdone, lastlap, cleanlap, fullTime));
+
+			// The lap that brings lapsdone to totallaps ends the race. lastFLTime started at 0, so
+			// fullTime here equals the sum of the recorded laps. The race clock has already stopped
+			// this frame, so it is left showing the official finish time.
+			if (raceFinished == false && lapsdone == totallaps) {
+				raceFinished = true;
+				finishRaceTime = fullTime;
+				totaltime.text = FormatRaceClock (finishRaceTime);
+			}
 			// The next lap is measured from this moment.
 			lastFLTime = fullTime;
 		}
 	
 
 			if (timertt == true) {
-				// Each frame adds whole milliseconds and drops the fraction, so 83456 ms shows as
-				// 1:23.45.
-				totalTimett += Mathf.FloorToInt (Time.deltaTime * 1000);
-				int minutes = (totalTimett / 60000) % 60;
-				int seconds2 = (totalTimett / 1000) % 60;
-				int milliSeconds2 = (totalTimett / 10) % 100;
-				totaltime.text = string.Format ("{0:0}:{1:00}.{2:00}", minutes, seconds2, milliSeconds2);
+				// The running total is kept unrounded and only cut to whole milliseconds once, so
+				// frames no longer each lose their fraction of a millisecond.
+				raceClockSeconds += Time.deltaTime;
+				totalTimett = Mathf.FloorToInt (raceClockSeconds * 1000);
+				totaltime.text = FormatRaceClock (raceClockSeconds);
 		}
 	}
 
@@ -191,8 +229,63 @@
 		return finishRaceTime;
 	}
 
+	public bool IsRaceFinished() {
+		return raceFinished;
+	}
+
+	public string GetFinishRaceTimeString() {
+		return FormatLapTime (finishRaceTime);
+	}
+
+	public string GetBestTimeString() {
+		return bestTimeString;
+	}
+
+	public string GetLastLapTimeString() {
+		return lastLapTimeString;
+	}
+
+	public IList<LapRecord> GetLapHistory() {
+		return lapHistory.AsReadOnly ();
+	}
+
+	public float GetAverageLapTime() {
+		if (lapHistory.Count == 0) {
+			return 0f;
+		}
+		float sum = 0f;
+		foreach (LapRecord lap in lapHistory) {
+			sum += lap.time;
+		}
+		return sum / lapHistory.Count;
+	}
+
+	public int GetCleanLapCount() {
+		int count = 0;
+		foreach (LapRecord lap in lapHistory) {
+			if (lap.clean == true) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void SetRaceStart() {
 		raceStarted = true;
+	}
+
+	// For t = 83.456 this gives 1, 23 and 456, so "01:23:456".
+	private static string FormatLapTime(float t) {
+		return string.Format ("{0:00}:{1:00}:{2:000}", (int)(t / 60), (int)(t % 60), (int)(t * 1000) % 1000);
+	}
+
+	// 83.456 seconds is 83456 ms and shows as 1:23.45.
+	private static string FormatRaceClock(float seconds) {
+		int totalMs = Mathf.FloorToInt (seconds * 1000);
+		int minutes = (totalMs / 60000) % 60;
+		int seconds2 = (totalMs / 1000) % 60;
+		int milliSeconds2 = (totalMs / 10) % 100;
+		return string.Format ("{0:0}:{1:00}.{2:00}", minutes, seconds2, milliSeconds2);
 	}
 
 	void OnTriggerStay(Collider other) {
